An artillery crew looking for a cannon to man takes the first one in the list that is in range, even if a nearer one stands beside it. It does not check that the cannon is still empty, so a taken cannon can hold the crew while a free one goes unused. The two soldiers also keep fixed slots and may cross paths. The crew should go to the empty cannon nearest its move target, with the soldiers sharing the slots so they walk least. A squad without exactly two soldiers should not set out, nor send its officer alone.

The search in TryEnterCanon walks AllSquadsScript.emptyCanons in list order and stops at the first cannon that lies within range of both the squad center and SquadTargetToMove. It records that cannon, sends the crew, and returns. Order in the list therefore decides which cannon gets manned, and the player's order only decides which cannons are eligible. With two guns standing side by side, the crew can march past the one the player pointed at.

The second weakness is what the loop leaves out. It never asks whether the candidate is empty. OnUpdate does ask, through canonToEnter.IsEmpty, before it lets the crew take the gun, and that test only makes sense if a cannon can be filled while it is still a candidate. So the list probably can hold a taken cannon, which is worth confirming where the list is maintained. If it does, the loop picks the taken gun on every pass, the update refuses it every time, and a free gun later in the list is never reached.

Take the range from the comment, a distance of 3 compared as 9, with the squad center and the move target both at (0, 0). Let the list hold a cannon at (2.5, 0) and then one at (0.5, 0), both empty. Today the first passes the range test at 6.25 and is taken at once. Under the new search both pass, their squared distances are 6.25 and 0.25, and the second one wins.

Now let the first cannon stand at (0.5, 0) but already be manned, and the second at (2, 0) be free. The present loop selects the manned one, orders the crew onto its slots and returns, and nothing ever comes of it. The new search skips the manned one because IsEmpty is false, and settles on the gun at (2, 0), whose squared distance of 4 is inside the limit.

I rank by distance to the move target, not to the squad center. The target is the expressed wish of whoever gives the order, and it stays put while the squad walks, whereas the center shifts with every step. Ranking by center could make the choice flip between two guns as the crew approaches. It also fits the rest of the program: the cannon updater passes over a squad for a given cannon when that squad's ClosestCanon is a different one, so the crew should aim for the same kind of nearest gun.

Using closestCanon directly is tempting, since HasClosestCanon already tests for emptiness. I decide against it because it is a single answer with no runner-up: once that gun is taken, the crew would have nowhere to go even if another stood in range. It is also probably refreshed only on certain events, while this search repeats. Scanning the list on each pass gives a fresh answer and keeps the existing rule that both the center and the target must be near the gun.

The range test itself stays with SqrDistanceBetweenLessThen, called for the same two points with the same squared limit. That way the boundary behaves as it does now, and only the ranking among eligible guns is new. The comparison for the nearest is strict, so when two guns are equally far from the target the earlier one in the list wins, which matches today's outcome for that case.

Then there are the slots. Today the aimer and the reloader are settled at initialization, Soldiers[0] and Soldiers[1], regardless of where the men stand when a gun comes up. Suppose the aimer slot is at (0, 0), the reloader slot at (1, 0), Soldiers[0] at (2, 0) and Soldiers[1] at (-1, 0). The fixed roles make each man walk 2, a total of 4, and they pass through each other. Exchanged, each walks 1, for a total of 2. The new role assignment compares those two sums and chooses the smaller.

I use real distances for that comparison, not squared ones, because the thing being minimised is the total walk and a sum of squares answers a different question. Two pairs of square roots once per chosen gun cost nothing worth saving. On a tie the list order stands, so Soldiers[0] remains the aimer and the result is predictable.

Roles must not be recomputed on every pass. When both men approach along the line through the two slots, the two sums can be equal, and rounding could then swap them back and forth. So I assign roles only when the chosen cannon differs from the one already recorded. The walking orders are still repeated on each pass, as they are now, so that anything which overrides a soldier's target in between is corrected by the next one. Reading the pair from Soldiers at that moment also means the roles belong to men currently in the squad.

The crew size matters as well. GoToEnterCanon sends the officer whenever there is one, but sends the soldiers only if there are exactly two. With any other count the officer walks to the gun alone, and since the aimer and reloader must also be on their slots, the entry cannot complete. I move that condition to the start of the search: without exactly two soldiers there is no candidate, any pending entry is dropped and nobody is sent. GoToEnterCanon can then order both soldiers without asking again.

With the selection in one place, the enteringCanon flag has no job left. It is set and cleared together with canonToEnter everywhere, so it says only whether that reference is null. I replace it with a property that requires a chosen cannon that is still empty, in the same shape as HasClosestCanon. OnUpdate then reads as one question about the gun plus the two existing conditions, and the death branch of Hit has only the reference to clear.

Some behaviour deliberately stays out of scope. When an entry is cancelled, the men keep the last targets they were given, exactly as now; recalling them to formation is a separate question about how the squad hands out positions. In multiplayer the roles are worked out from local positions, so two machines could briefly show the men in different slots. Only the side that passes CanEnterCanonBecauseIsLocalPlayer completes the entry, so I expect that to be cosmetic.

Tests should pin down the nearer of two empty guns winning whichever order they are listed in, a manned gun being passed over for a farther free one, and equal distances falling to the earlier entry. For the roles, the crossing example above should end with Soldiers[1] as aimer, and roles should hold on later passes for the same gun. A gun taken while the crew is on its way should lead to another choice on the next pass, or to no pending entry at all. Finally, a squad with one soldier and an officer should leave the officer's target alone.

@@ -1,8 +1,9 @@
 /*
  * An artillery crew squad with its own hit counter and logic for walking into a nearby empty
- * cannon. OnInitialize sets hp from the squad info and fixes Soldiers[0] as aimer and Soldiers[1]
- * as reloader. A RepeatingAction periodically runs TryEnterCanon, which looks for an empty cannon
- * close to both the squad center and the move target and sends the crew to that cannon's slots. On
+ * cannon. OnInitialize sets hp from the squad info and starts with Soldiers[0] as aimer and
+ * Soldiers[1] as reloader. A RepeatingAction periodically runs TryEnterCanon, which looks at the
+ * empty cannons close to both the squad center and the move target, picks the one nearest to the
+ * move target, shares its two soldier slots so that the crew walks least and sends the crew there. On
  * each update, once the officer, aimer and reloader all stand on their slots, the cannon receives
  * the squad and the crew vanishes. Hits kill the officer at half hp and the whole crew at zero.
  */
@@ -24,8 +25,12 @@
 
     private RepeatingAction tryToEnterCanon;
 
-    private bool enteringCanon;
-
+    /// <summary>
+    /// True while a cannon is chosen and no crew has taken it yet.
+    /// </summary>
+    private bool IsEnteringCanon => canonToEnter != null && canonToEnter.IsEmpty;
+
+    // Null while the crew is not heading for any cannon.
     private EmptyCanon canonToEnter;
     private EmptyCanon closestCanon;
 
@@ -57,7 +62,7 @@
     protected override void OnUpdate(float deltaTime) {
         tryToEnterCanon.Update(deltaTime);
 
-        if (enteringCanon && canonToEnter.IsEmpty && alive && CanEnterCanonBecauseIsLocalPlayer)
+        if (IsEnteringCanon && alive && CanEnterCanonBecauseIsLocalPlayer)
             CheckPositionsAndEnterCanon();
     }
 
@@ -88,7 +93,6 @@
         if (hp <= 0) {
             alive = false;
 
-            enteringCanon = false;
             canonToEnter = null;
 
             for (int j = Soldiers.Count - 1; j >= 0; j--) {
@@ -142,6 +146,29 @@
         if (!alive)
             return;
 
+        // Only a crew of exactly two soldiers can man a cannon. Any other crew looks for none, so
+        // its officer is not sent there alone.
+        EmptyCanon canon = Soldiers.Count == 2 ? FindCanonToEnter() : null;
+
+        // When no cannon qualifies, any pending entry is cancelled.
+        if (canon == null) {
+            canonToEnter = null;
+            return;
+        }
+
+        // Roles are assigned once per chosen cannon, so the soldiers do not trade slots halfway.
+        if (canon != canonToEnter)
+            AssignCrewRoles(canon);
+
+        canonToEnter = canon;
+        GoToEnterCanon(canon);
+    }
+
+    /// <summary>
+    /// Returns the empty cannon nearest to the move target among those in range, or null when there
+    /// is none. Of equally near cannons the first in the list is returned.
+    /// </summary>
+    private EmptyCanon FindCanonToEnter() {
         var emptyCanons = AllSquadsScript.emptyCanons;
 
         int count = emptyCanons.Count;
@@ -150,24 +177,52 @@
         float distanceToEnterCanonSqr = distanceToEnterCanon * distanceToEnterCanon;
         var squadCenter = ActualCenterOfSquad();
 
+        EmptyCanon nearestCanon = null;
+        float nearestDistanceSqr = float.MaxValue;
+
         for (int i = 0; i < count; i++) {
             var canon = emptyCanons[i];
 
-            var canonPos = canon.Position;
+            // A cannon that is already taken must not hide a free one.
+            if (!canon.IsEmpty)
+                continue;
+
+            Vector2 canonPos = canon.Position;
 
             // The squad's current center and its move target must both be near the same cannon.
-            if (squadCenter.SqrDistanceBetweenLessThen(canonPos, distanceToEnterCanonSqr) &&
-                SquadTargetToMove.SqrDistanceBetweenLessThen(canonPos, distanceToEnterCanonSqr)) {
-                enteringCanon = true;
-                canonToEnter = canon;
-                GoToEnterCanon(canon);
-                return;
+            if (!squadCenter.SqrDistanceBetweenLessThen(canonPos, distanceToEnterCanonSqr) ||
+                !SquadTargetToMove.SqrDistanceBetweenLessThen(canonPos, distanceToEnterCanonSqr))
+                continue;
+
+            // Ranked by the move target, which stays put while the squad's center shifts.
+            float distanceSqr = (SquadTargetToMove - canonPos).sqrMagnitude;
+
+            if (distanceSqr < nearestDistanceSqr) {
+                nearestDistanceSqr = distanceSqr;
+                nearestCanon = canon;
             }
         }
 
-        // When no cannon qualifies, any pending entry is cancelled.
-        enteringCanon = false;
-        canonToEnter = null;
+        return nearestCanon;
+    }
+
+    /// <summary>
+    /// Makes aimer and reloader of the two soldiers in the way that gives the shorter total walk to
+    /// the cannon's slots. On a tie Soldiers[0] is the aimer.
+    /// </summary>
+    private void AssignCrewRoles(EmptyCanon canon) {
+        var first = Soldiers[0];
+        var second = Soldiers[1];
+
+        float straightWalk = Vector2.Distance(first.Position, canon.AimerPosition) +
+                             Vector2.Distance(second.Position, canon.ReloaderPosition);
+        float swappedWalk = Vector2.Distance(second.Position, canon.AimerPosition) +
+                            Vector2.Distance(first.Position, canon.ReloaderPosition);
+
+        bool swap = swappedWalk < straightWalk;
+
+        aimer = swap ? second : first;
+        reloader = swap ? first : second;
     }
 
     private void GoToEnterCanon(EmptyCanon canon) {
@@ -179,14 +234,13 @@
             officer.TargetToMove = pos;
         }
 
-        if (Soldiers.Count == 2) {
-            pos = canon.AimerPosition;
-            aimer.FinalPosition = pos;
-            aimer.TargetToMove = pos;
-
-            pos = canon.ReloaderPosition;
-            reloader.FinalPosition = pos;
-            reloader.TargetToMove = pos;
-        }
+        // TryEnterCanon gets here only with both soldiers present.
+        pos = canon.AimerPosition;
+        aimer.FinalPosition = pos;
+        aimer.TargetToMove = pos;
+
+        pos = canon.ReloaderPosition;
+        reloader.FinalPosition = pos;
+        reloader.TargetToMove = pos;
     }
 }
